The automated federal tax payment path tells callers "Federal tax payment submitted." whatever status the poll returns, even when the result is marked unsuccessful. It also reads the status only once, straight after submission, and this service has no way to ask again later without submitting.

Callers need to look up the current outcome of an already submitted scheduled payment, with no second submission and no further audit entry. A lookup that finds no status should come back as unsuccessful and say so. In both cases the message should match the status: completed, submitted, or not confirmed with the status named. What counts as success stays as it is.

The automated path ends by polling the scheduled payment once, falling back to the record from submission if the poll gives null, then auditing and building a result. Success comes from the refreshed status: it is true for Submitted or Completed and false for anything else. The message, however, is a fixed string, "Federal tax payment submitted.", set beside that condition without looking at it. So the same result object can say Success false and claim in words that the payment went in.

The second gap is about time. The poll happens immediately after submission, which is probably the moment when a payment is least likely to have reached its final state. A caller who gets Submitted, or some less settled status, has nothing here to come back to. The only automated entry point checks credentials and then submits, and submitting a tax payment again just to learn its status is the wrong tool. The polling call needs only the scheduled payment id and a cancellation token, so a later lookup can be built from what this path already uses.

I considered polling in a loop inside the submission method until the status settles. That would make every caller wait for an unknown time, and it would force me to pick a delay and a number of attempts that nothing here justifies. It would also hold back the audit entry, which currently follows the single poll. A separate lookup leaves the timing to the caller and leaves the submission sequence alone, so I prefer a new public method, RefreshAutomatedPaymentStatusAsync, which takes the scheduled payment id.

Both entry points should describe a status in the same way, so I put the mapping in one private helper, ToAutomationResult. It takes the history id, the confirmation number and the status, and derives both Success and the message from that one status. If I kept the object initializer in the submission path and wrote a second one for the lookup, the two would be free to drift apart, and the mismatch between flag and text is exactly the fault I am fixing.

Take a submission whose refreshed status is Completed. Today the result has Success true and the message "Federal tax payment submitted."; with the helper it has Success true and "Federal tax payment completed.". With Submitted, flag and text are both the same as today. With any other status, today gives Success false next to "Federal tax payment submitted.", while the helper gives Success false and "Federal tax payment is not confirmed. Current status: " followed by the status itself. I choose "not confirmed" over "failed" because the remaining statuses probably include some that are merely waiting.

The lookup has one case that submission does not: a null poll with no earlier record to fall back on. Submission can use the record it has just received, but a later call has none, and inventing a status would be misleading. It therefore returns Success false with "No EFTPS status is available for this payment." and sets neither a history id nor a confirmation number. Cancellation goes straight through to the poll, and an exception from the poll reaches the caller just as it does in the submission path.

Auditing needs a deliberate choice. The "FederalAutomated" entry is written through RecordPaymentAsync with the payment type and amount, so it stands for a payment, not for somebody looking at one. If each lookup wrote one, three checks on a single payment would leave four entries that look like four payments. The lookup writes none, and I say so in its summary and in the opening comment of the file so that nobody later adds the call for the sake of symmetry. The submission path still writes its entry in the same place with the same values.

As for compatibility, the platform host constructs this service directly and the money movement module exposes it as a property, so I leave the constructor alone and only add a public method. The signature of the submission method does not change either. What callers will notice is the message text for Completed and for unconfirmed statuses. Anything that compares that text literally still has to be checked, though the Success flag is the sensible thing to branch on and it keeps its meaning.

Tests should pin the pairing of flag and message for Submitted, for Completed and for one other status, through both entry points. For the lookup they should also assert that the submit call is never made, that no payment audit is recorded, and that a null poll yields the unavailable message with no history id. For submission, a null poll should still build its result from the submitted record, and exactly one audit entry should be written even when the status is unconfirmed.

@@ -4,7 +4,8 @@
  * checks the company's credentials, submits the scheduled payment, then polls its status before
  * writing an audit entry. If either of the first two steps fails, it returns early and writes no
  * audit entry. The external path hands recording to the tax payment service and audits whatever
- * that service returns.
+ * that service returns. The outcome of an automated payment can also be looked up again later,
+ * which polls its status without submitting anything or writing another audit entry.
  */
 using zendeDex.Models;
 using zendeDex.Models.Eftps;
@@ -28,7 +29,7 @@
     /// <summary>
     /// Success depends on the polled status, not just on submission. A payment whose refreshed
     /// status is neither Submitted nor Completed is still audited but comes back with Success
-    /// false.
+    /// false and a message that names the status.
     /// </summary>
     public async Task<FederalTaxPaymentAutomationResult> SubmitAutomatedPaymentAsync(Guid companyId, Guid scheduledPaymentId, string submittedByUser, string? submittedFromIp, CancellationToken cancellationToken = default)
     {
@@ -56,13 +57,27 @@
         // and the result always have a record to read.
         var refreshed = await _eftpsPaymentService.PollPaymentStatusAsync(scheduledPaymentId, cancellationToken) ?? history;
         await _auditService.RecordPaymentAsync(companyId, scheduledPaymentId, refreshed.PaymentType, refreshed.Amount, "FederalAutomated", cancellationToken);
-        return new FederalTaxPaymentAutomationResult
+        return ToAutomationResult(refreshed.Id, refreshed.ConfirmationNumber, refreshed.Status);
+    }
+
+    /// <summary>
+    /// Looks up the current outcome of a payment that was submitted earlier. Nothing is submitted
+    /// and no audit entry is written, since the submission already recorded the payment.
+    /// </summary>
+    public async Task<FederalTaxPaymentAutomationResult> RefreshAutomatedPaymentStatusAsync(Guid scheduledPaymentId, CancellationToken cancellationToken = default)
+    {
+        // Unlike submission, there is no earlier record to fall back on when polling returns null.
+        var current = await _eftpsPaymentService.PollPaymentStatusAsync(scheduledPaymentId, cancellationToken);
+        if (current == null)
         {
-            Success = refreshed.Status is PaymentScheduleStatus.Submitted or PaymentScheduleStatus.Completed,
-            PaymentHistoryId = refreshed.Id,
-            ConfirmationNumber = refreshed.ConfirmationNumber,
-            Message = "Federal tax payment submitted."
-        };
+            return new FederalTaxPaymentAutomationResult
+            {
+                Success = false,
+                Message = "No EFTPS status is available for this payment."
+            };
+        }
+
+        return ToAutomationResult(current.Id, current.ConfirmationNumber, current.Status);
     }
 
     public async Task<FederalTaxPaymentAutomationResult> RecordExternalConfirmationAsync(Guid companyId, EftpsPaymentRequest request, string eftpsConfirmationNumber, Guid? scheduledPaymentId = default, CancellationToken cancellationToken = default)
@@ -79,4 +94,23 @@
             ConfirmationNumber = eftpsConfirmationNumber
         };
     }
+
+    // Success and the message are both derived from the status, so they cannot contradict each other.
+    private static FederalTaxPaymentAutomationResult ToAutomationResult(Guid? paymentHistoryId, string? confirmationNumber, PaymentScheduleStatus status)
+    {
+        var message = status switch
+        {
+            PaymentScheduleStatus.Completed => "Federal tax payment completed.",
+            PaymentScheduleStatus.Submitted => "Federal tax payment submitted.",
+            _ => $"Federal tax payment is not confirmed. Current status: {status}."
+        };
+
+        return new FederalTaxPaymentAutomationResult
+        {
+            Success = status is PaymentScheduleStatus.Submitted or PaymentScheduleStatus.Completed,
+            PaymentHistoryId = paymentHistoryId,
+            ConfirmationNumber = confirmationNumber,
+            Message = message
+        };
+    }
 }
